The new-technology dialog accepts a name or subclass made only of spaces, and lets an existing name through again if it has spaces around it. Blank entries should be refused as empty, padded names treated as duplicates, and the confirmed name returned without surrounding spaces, so the depot gets no indistinguishable entries.

ValidateTechnologyName guards against empty input with string.IsNullOrEmpty, which only catches null and a zero-length string. The duplicate check then compares the stored TechnologyName with DepotItemName through a plain Equals, where every character counts. Both checks therefore trust the raw text, and a stray space is enough to defeat them. The accepted DepotItemName becomes the TechnologyName of the new depot entry in the calling code, so the spaces travel on into the depot.

Take a depot holding type 垂直面, subclass S, name "Paint". Typing "   " under S passes today, because the string has length three and equals no stored name; with string.IsNullOrWhiteSpace it gets the existing empty-field message. Typing "Paint " also passes today, since it differs from "Paint" by one character; comparing trimmed names makes it hit the existing duplicate message. Typing " Gloss " still succeeds, but DepotItemName is "Gloss" by the time the dialog reports true.

I could trim in the DepotItemName setter, but if the bound editor updates on each keystroke, that would probably swallow the space a user types between two words. Trimming at confirmation avoids this and leaves the text alone while validation fails. The assignment has to come before DialogResult is set, because that closes the window. I also trim the stored name during comparison: otherwise a padded entry already in the depot, which blocks an identical padded input today, would stop blocking it. I do not trim SubClassName, because it has to keep matching the subclass text of existing entries exactly; it only gains the blank check.

Case sensitivity stays, so "paint" is still allowed beside "Paint". Trim and IsNullOrWhiteSpace share the same notion of white space, including the full-width space that Chinese input methods produce, so a name that passes the first check can never trim down to nothing. Tests should pin down a blank name, a blank subclass, a padded duplicate in either direction, and the trimmed name after a successful OK. The message boxes probably need some handling in such tests.

@@ -121,16 +121,19 @@
         public bool ValidateTechnologyName()
         {
             // TypeName is not checked for emptiness.
-            if (string.IsNullOrEmpty(SubClassName) || string.IsNullOrEmpty(DepotItemName))
+            // A value made only of white space counts as empty.
+            if (string.IsNullOrWhiteSpace(SubClassName) || string.IsNullOrWhiteSpace(DepotItemName))
             {
                 DXMessageBox.Show("名称和小类不能为空，请修改！！！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;          
             }
+            var itemName = DepotItemName.Trim();
             foreach (var entity in technologyDepotList)
             {
-                // Ordinal, case-sensitive match: an existing A/B/C entry blocks A/B/C but not
-                // A/B/c.
-                if (entity.TechnologyName.Equals(DepotItemName) && entity.SubClass.Equals(SubClassName) && entity.TechnologyType.Equals(TypeName))
+                // Ordinal, case-sensitive match that ignores white space around the technology
+                // name only: an existing entry named "C" blocks "C" and " C " but not "c".
+                // Stored names are trimmed too, so padded entries keep blocking their own name.
+                if (entity.TechnologyName.Trim().Equals(itemName) && entity.SubClass.Equals(SubClassName) && entity.TechnologyType.Equals(TypeName))
                 {
                     DXMessageBox.Show("已存在相同的工艺名称，请修改！！！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return false;             
@@ -157,6 +160,9 @@
             // On failure the message is shown and the window stays open for editing.
             if (win != null && ValidateTechnologyName())
             {
+                // Hand over the name in the form that was checked for duplicates; this must
+                // happen before DialogResult is set, because that closes the window.
+                DepotItemName = DepotItemName.Trim();
                 win.DialogResult = true;
             }
 
